The code picker shows every code for the field in one grid, and the only way to reach a code is to scroll or sort. On a long chart of accounts that is slow, and it is easy to pick a neighbouring row by mistake. Let users type part of a code, description or account and see the list narrow at once, with a count of matches. Typing should work as soon as the dialog opens, and the keyboard alone should be enough to choose. With nothing typed, the full list and the returned value stay as they are.

The dialog today is a grid at the top, Select and Cancel beneath it, and nothing else. The grid has tab index 0, so it takes the focus on opening, and the user works through the rows from there. The choice is read from the table's `DefaultView` at the current row and stored in `ReturnValue`. That is fine for a dozen codes. For a client with several hundred, finding one means scrolling, or sorting by a header and then scrolling.

The need is a way to shrink the list, and the existing selection code already suggests how. Because the handler reads through `DefaultView` and not through the table's rows, whatever the view shows is what the row index means. A filter on that same view therefore keeps the grid and the returned code in step without a new selection path. A sort the user has applied by clicking a header is a separate property of the view, so it survives filtering.

I consider two other routes. One is to jump to the first row whose code starts with the typed text, leaving the list whole. That helps only users who know the start of the code, and does nothing for someone who remembers a word of the description. The other is to ask `oMglcode` for a narrower list on each keystroke. That needs a new query on the business object and probably a database trip per letter, when the rows are already in memory.

So I put a text box above the grid and set `RowFilter` whenever its text changes. The text is split on spaces, and every word has to occur somewhere in the row, though not all in the same column. The columns searched come from the grid's own column styles: code, description, accumulated account and expense account. Taking them from there means the search covers what the user can read, and a column added to the style later joins the search by itself.

An example makes the behaviour concrete. Suppose the list holds `1500-10` Office equipment, `1500-20` Vehicles and `1600-10` Leased vehicles, in that order, with account columns that contain neither search word. Today the user sees three rows and has to move down one to get the second. With the box, typing `1500 veh` gives two conditions: the first drops `1600-10`, the second drops `1500-10`. One row remains, the count reads `1 of 3 codes`, and Enter returns `1500-20`. With nothing typed, Enter right after opening still returns `1500-10`, the first row.

The typed text ends up inside a filter expression, so characters with a meaning there need care. In a `LIKE` pattern the percent sign, the asterisk and the square brackets are special, and an apostrophe ends the string literal. A user who types `50%` means those three characters, so the pattern becomes `'%50[%]%'`. Typing `owner's` doubles the apostrophe, giving `'%owner''s%'`. Without this, a lone apostrophe or an opening bracket would raise an exception in the middle of typing.

Each column goes through `CONVERT` to `System.String` before the comparison. The codes are probably strings already, but `LIKE` fails on a numeric column, and an account number is exactly the sort of value that may be stored as one. A null description or account does not match, and does not stop another column of the same row from matching. Case follows the table's setting, which is insensitive unless something changes it.

After each change of the text the first match becomes the current row. Otherwise the current position would be whatever the grid settles on after its rows are replaced, and Enter could return a row the user never looked at. Going to the top is predictable: type until the right code is first, then press Enter. The same holds when the box is cleared, where the full list returns with its first row current.

Setting the current row of a `DataGrid` has an awkward side effect: the grid starts its cell editor, which takes the focus even in a read-only grid. Left alone, that would pull the cursor out of the box after the first letter. So the helper that moves the row also gives the focus back to the box and restores the caret and any selected text. It does this even when no row can be made current, because replacing the rows may move the focus too.

For keyboard use I let Up and Down in the box move the current row, so the user can narrow to a few codes and step to the right one without leaving the box. The helper ignores an index outside the view, so Up on the first row and Down on the last do nothing. Both keys are marked as handled, since otherwise they would move the caret within the text. Enter and Escape need nothing new, as the form's accept and cancel buttons already serve them.

When nothing matches, the count reads `0 of 3 codes` and the view is empty. Select already keeps the dialog open when no codes are listed, and an empty filter result is the same situation for it. I only widen the summary above the handler to say so, and likewise the comment about row order, which speaks only of header sorts. With an empty box, or one holding only spaces, the count is blank because there is nothing to compare.

The layout moves to make room. The grid keeps its size and drops 28 pixels, the buttons drop by the same amount, and the form grows from 296 to 324 pixels in height. The find label comes first in the tab order and the box second, so the box has the focus on opening and Alt+F returns to it. The grid and buttons follow in their present order.

For callers nothing changes. The field object that opens this dialog passes a field number, a window type and a label text, and reads `ReturnValue` afterwards; none of that moves, and the filter lives only in this form's own table. Two points still have to be checked against the business object: that the loaded table always has all four mapped columns, because a filter naming an absent column throws, and that the list does not arrive with a filter already set on the default view, because typing would replace it.

A test should pin the filter first: several words, matches in different columns, spaces only, and each special character typed literally. Then it should check that with a filter and a descending sort together, Select returns the code shown in the current row, and that with no match the dialog stays open and `ReturnValue` remains `none`. Focus is best tried by hand: type several letters quickly, edit in the middle of the text, and use the arrows at both ends of the list.

@@ -6,11 +6,15 @@
  * gives "G/L Codes". Select, Enter (the accept button) and a double-click on the grid all run the
  * same handler, which stores the current row's asset_gl_code, sets DialogResult to OK and closes.
  * Cancel and Escape set DialogResult to Cancel and leave ReturnValue as "none".
+ * The find box above the grid has the focus on opening. Typing in it filters the table's
+ * DefaultView to the rows that contain every typed word in one of the grid's columns, and Up and
+ * Down in it move the current row.
  */
 namespace ALVERO.Briravel.Windows.Forms
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using ALVERO.Briravel.Business;
     using MiraLix.MM.Main.Windows.Forms;
@@ -22,6 +26,9 @@
     public class FieldGlcodeForm : mmBusinessForm
     {
         private mglcode oMglcode;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
         private DataGrid grdCodes;
         private DataGridTableStyle CodeTableStyle;
         private DataGridTextBoxColumn grcCode;
@@ -66,6 +73,9 @@
 
         private void InitializeComponent()
         {
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             this.grdCodes = new DataGrid();
             this.CodeTableStyle = new DataGridTableStyle();
             this.grcCode = new DataGridTextBoxColumn();
@@ -77,15 +87,40 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdCodes)).BeginInit();
             this.SuspendLayout();
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 11);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(40, 16);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(208, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(264, 11);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(192, 16);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // grdCodes
             // 
             this.grdCodes.DataMember = "";
             this.grdCodes.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.grdCodes.Location = new System.Drawing.Point(8, 8);
+            this.grdCodes.Location = new System.Drawing.Point(8, 36);
             this.grdCodes.Name = "grdCodes";
             this.grdCodes.ReadOnly = true;
             this.grdCodes.Size = new System.Drawing.Size(448, 248);
-            this.grdCodes.TabIndex = 0;
+            this.grdCodes.TabIndex = 2;
             this.grdCodes.TableStyles.AddRange(new DataGridTableStyle[] {this.CodeTableStyle});
             this.grdCodes.DoubleClick += new System.EventHandler(this.btnSelect_Click);
             // 
@@ -128,10 +163,10 @@
             this.btnSelect.BindingSourceMember = null;
             this.btnSelect.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnSelect.FlatStyle = FlatStyle.System;
-            this.btnSelect.Location = new System.Drawing.Point(264, 264);
+            this.btnSelect.Location = new System.Drawing.Point(264, 292);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(88, 24);
-            this.btnSelect.TabIndex = 1;
+            this.btnSelect.TabIndex = 3;
             this.btnSelect.Text = "&Select";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
@@ -142,10 +177,10 @@
             this.btnCancel.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.System;
-            this.btnCancel.Location = new System.Drawing.Point(368, 264);
+            this.btnCancel.Location = new System.Drawing.Point(368, 292);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             // 
             // FieldGlcodeForm
@@ -153,7 +188,10 @@
             this.AcceptButton = this.btnSelect;
             this.CancelButton = this.btnCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(464, 296);
+            this.ClientSize = new System.Drawing.Size(464, 324);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.grdCodes);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
@@ -167,7 +205,101 @@
         }
 
         /// <summary>
-        /// Returns the code of the current row; with no codes listed the dialog stays open.
+        /// Narrows the list as the user types and makes the first match the current row.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dtCodes = (DataTable)grdCodes.DataSource;
+            string filter = BuildRowFilter(txtFind.Text);
+            dtCodes.DefaultView.RowFilter = filter;
+            lblCount.Text = filter.Length == 0 ? "" :
+                dtCodes.DefaultView.Count + " of " + dtCodes.Rows.Count + " codes";
+            MoveToRow(0);
+        }
+
+        /// <summary>
+        /// Lets Up and Down move through the list while the find box keeps the focus.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            MoveToRow(grdCodes.CurrentRowIndex + (e.KeyCode == Keys.Down ? 1 : -1));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes iRow the current row if the list has such a row, and keeps the focus in the find box.
+        /// </summary>
+        private void MoveToRow(int iRow)
+        {
+            DataTable dtCodes = (DataTable)grdCodes.DataSource;
+            int iStart = txtFind.SelectionStart;
+            int iLength = txtFind.SelectionLength;
+            if (iRow >= 0 && iRow < dtCodes.DefaultView.Count)
+            {
+                grdCodes.CurrentRowIndex = iRow;
+            }
+            // The grid takes the focus for its cell editor when the current row changes.
+            txtFind.Focus();
+            txtFind.Select(iStart, iLength);
+        }
+
+        /// <summary>
+        /// Builds a filter that requires each word of findText in at least one of the grid's
+        /// columns; without any words it is empty and lets every row through.
+        /// </summary>
+        private string BuildRowFilter(string findText)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string word in findText.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                string pattern = "'%" + EscapeLikeText(word) + "%'";
+                string separator = sbFilter.Length == 0 ? "(" : " AND (";
+                foreach (DataGridColumnStyle column in this.CodeTableStyle.GridColumnStyles)
+                {
+                    sbFilter.Append(separator);
+                    sbFilter.Append("CONVERT([" + column.MappingName + "], 'System.String') LIKE " + pattern);
+                    separator = " OR ";
+                }
+                sbFilter.Append(")");
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning of their own in a quoted LIKE pattern.
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    sbText.Append("''");
+                }
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sbText.Append("[" + c + "]");
+                }
+                else
+                {
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code of the current row; with no codes listed, or none that match the find
+        /// box, the dialog stays open.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -178,7 +310,7 @@
                 return;
             }
             // Reading through DefaultView follows the row order the grid shows, including after a
-            // header sort.
+            // header sort or while the find box narrows the list.
             ReturnValue = dtCodes.DefaultView[iRow]["asset_gl_code"].ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
